The REST host can only listen at one hard-wired localhost address on port 8410. Running a second instance, or starting the host from tests while another copy is already bound to that port, is impossible without editing the source. Callers should be able to choose a different port, or a whole different plain-HTTP base address, when they create the host. They should also be able to ask which address the host was built for. Calling CreateHost with no arguments must keep using the current address, and must keep behaving exactly as it does today.

Today the class keeps a private `url` string, "http://localhost:8410/hw", and a `printBaseUri` built from it. The parameterless `CreateHost` passes `printBaseUri` to the `WebServiceHost` constructor. It passes it again as the endpoint address in `AddServiceEndpoint`. Nothing lets a caller influence that address, so the port and the "/hw" path are fixed for every run. The program's startup and the test helper both simply call `HostServer.CreateHost()` followed by `Start()`. A test run on a machine where the service is already listening on 8410 therefore has no way to move aside.

The need is an option, not a change of default. The parameterless `CreateHost` has to go on producing a host at http://localhost:8410/hw with the same binding and behaviours, because both existing callers rely on it. So I keep it as a thin entry point that forwards `printBaseUri` to a new overload taking a `Uri`. All of the real construction moves into that overload, and it uses the passed address in both places where `printBaseUri` was used. That keeps a single body for the binding, the `WrappedJsonBehavior`, the `CorsBehavior`, the metadata behaviour and the debug settings. Nothing is duplicated between the two entry points.

Most callers only want a different port, and building a full `Uri` just to change the port is clumsy. So I also add an overload taking an `int` port. It copies `printBaseUri` into a `UriBuilder`, sets `Port` and forwards `builder.Uri`. That keeps the host name and the "/hw" path the class already uses. I considered reading the address from application configuration instead. That would pull in a configuration dependency the file does not have today, and it would hide the choice from the test code that needs it most. An explicit argument is simpler and easier to see.

The `Uri` overload needs validation, because the binding is created with `WebHttpSecurityMode.None`. An https address would be accepted by the host constructor but could not work with an unsecured binding. I reject a null address with `ArgumentNullException`. I reject a relative address, or one whose scheme is not `Uri.UriSchemeHttp`, with `ArgumentException`. The `IsAbsoluteUri` test has to come first, since reading `Scheme` on a relative `Uri` throws. The port overload rejects anything outside 1 to 65535 with `ArgumentOutOfRangeException` before it touches `UriBuilder`. Without that check, `UriBuilder` would fail with a less specific message, and 0 has no meaning as a listening port here.

I also add a read-only `BaseAddress` property next to `Host`, backed by a new static field initialised to `printBaseUri`. The field is set only after validation succeeds, so a rejected address leaves the previously recorded one untouched. Before any `CreateHost` call, the property reports the default address. That matches what the parameterless call would use. The fixed `url` and `printBaseUri` fields stay as they are; they are now the default rather than the only choice.

Two comments become false and need mending. The header says the host is built "at a fixed localhost address", which is now only the default. The comment above `AddServiceEndpoint` says the operations are served under /hw on port 8410. It should instead say they are served at whatever base address the host was created with, which is /hw on 8410 by default.

Here is how the inputs work out. `CreateHost()` today gives a host whose base and endpoint address are both http://localhost:8410/hw. After the change it forwards `printBaseUri` and gives exactly the same, with `BaseAddress` reporting that `Uri`. `CreateHost(9000)` does not exist today. After the change the builder keeps scheme "http", host "localhost" and path "/hw" and replaces the port, so the host and endpoint sit at http://localhost:9000/hw. `CreateHost(new Uri("https://localhost:8443/hw"))` throws `ArgumentException` naming "baseAddress" and creates no host. `CreateHost(70000)` throws `ArgumentOutOfRangeException` naming "port".

`Start` and `Stop` need no change, since they act on `_host`, whatever address it was built with. Calling one of the new overloads twice still replaces `_host` the same way calling the parameterless one twice does today. I leave that behaviour alone, because it is not part of this option. The metadata behaviour is attached to the host description as before, so metadata over GET follows the chosen base address too.

A test should pin down the following. The parameterless call yields a host whose base address is http://localhost:8410/hw, and `BaseAddress` equals it. The port overload yields a host at the requested port with the "/hw" path intact. A non-http or relative address and an out-of-range port are rejected with the specific exception types. A rejected call leaves `BaseAddress` as it was. Starting on an alternate port and stopping it should also work end to end, without touching 8410.

@@ -1,6 +1,7 @@
 /*
- * Builds and controls one WCF REST host for RestEndpoints at a fixed localhost address, kept in
- * static state. CreateHost must run before Start or Stop, since both use the host it stores. It
+ * Builds and controls one WCF REST host for RestEndpoints, kept in static state. By default it
+ * listens at a fixed localhost address; a caller may pass another port or plain-http base address
+ * instead. CreateHost must run before Start or Stop, since both use the host it stores. It
  * sets up an unsecured web binding with streamed transfer, JSON request and response defaults, the
  * CORS inspector, metadata over GET, and exception details in faults. Start opens the host, and
  * Stop closes it only while it is open.
@@ -19,6 +20,7 @@
         private static string url = "http://localhost:8410/hw";
         private static Uri printBaseUri = new Uri(url);
         private static WebServiceHost _host;
+        private static Uri _baseAddress = printBaseUri;
         #endregion
 
         public static WebServiceHost Host
@@ -26,9 +28,40 @@
             get { return _host; }
         }
 
+        public static Uri BaseAddress
+        {
+            get { return _baseAddress; }
+        }
+
         public static WebServiceHost CreateHost()
         {
-            _host = new WebServiceHost(typeof(RestEndpoints), printBaseUri);
+            return CreateHost(printBaseUri);
+        }
+
+        public static WebServiceHost CreateHost(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            UriBuilder builder = new UriBuilder(printBaseUri);
+            builder.Port = port;
+            return CreateHost(builder.Uri);
+        }
+
+        public static WebServiceHost CreateHost(Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            // The binding below is unsecured, so only absolute http addresses can work.
+            if (!baseAddress.IsAbsoluteUri || baseAddress.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException("The base address must be an absolute http address.", "baseAddress");
+            }
+            _baseAddress = baseAddress;
+            _host = new WebServiceHost(typeof(RestEndpoints), baseAddress);
             //Creazione dell'EndPoint e settaggio delle property
             System.ServiceModel.WebHttpBinding binding = new System.ServiceModel.WebHttpBinding(System.ServiceModel.WebHttpSecurityMode.None);
             // One message may be up to about 2 GB; with streamed transfer the body is not
@@ -37,9 +70,9 @@
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.TransferMode = TransferMode.Streamed;
-            // The endpoint address equals the base address, so the operations are served under /hw
-            // on port 8410.
-            ServiceEndpoint endPoint = _host.AddServiceEndpoint(typeof(IRestEndpoints), binding, printBaseUri);
+            // The endpoint address equals the base address, so the operations are served at the
+            // address the host was created with (under /hw on port 8410 by default).
+            ServiceEndpoint endPoint = _host.AddServiceEndpoint(typeof(IRestEndpoints), binding, baseAddress);
 
             WebHttpBehavior webbehavior = new WrappedJsonBehavior();
             webbehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
